Sharing through the Facebook wrapper does nothing. Share() either calls an empty feed routine or, when the SDK still has to be initialized, does nothing unless the player is already logged in. No dialog opens and no status is raised, so the auth controller cannot tell success from failure. Share() should open the Facebook share dialog for a link, with an optional title, description and image, set either in the inspector or by the caller. It should not require a login. The outcome should come through FbAuthStateChanged as "share|ok" (with the post id when Facebook returns one), "share|cancel" or "share|error".

Today Share() has two paths. When the SDK is already initialized it calls Feed(), which is an empty method. When it is not, it passes SetShare to FB.Init as the init callback. SetShare calls Feed() only when FB.IsLoggedIn is true, and Feed() is still empty. Whichever path runs, nothing reaches Facebook and FbAuthStateChanged never fires. The auth controller subscribes to that event and calls fbapi.Share(), so it gets no answer at all. Most other operations in the class report a status, even if only "request|ok". Share is not the only public action that reports nothing: DeepLink and a logged-in AppInvite report nothing either.

There is also an inconsistency between the two paths. The initialized path would call Feed() whether or not the user is logged in. The init path first demands a login. The Facebook share dialog does not need a login, only an initialized SDK. The login check in SetShare is therefore wrong in spirit, and it silently swallows the share on the path that most needs one: first use, before the SDK is up.

Feed() has no content to share because the class holds no link, title or image anywhere. I give the component four public string fields: shareLink, shareTitle, shareDescription and shareImage. They show in the inspector the same way the component is already set up on the "FbApi" GameObject. All four start as string.Empty, and nothing hardcoded depends on them. The existing AppInvite already carries placeholder addresses in code. I would rather not repeat that pattern, because a share link belongs to the game's content rather than to this wrapper.

The parameterless Share() must keep working, because that is the call the controller makes. So it stays as is and shares whatever the fields hold. Next to it I add Share(link, title, description, image). It assigns the four fields and then calls the parameterless version, so both entry points follow one path through init and the dialog. I considered passing the content down as arguments instead. The init route goes through FB.Init with a parameterless callback (SetShare), so the content has to live on the instance anyway. Storing it in the fields is the simplest way to get it across that gap.

Feed() becomes the place that actually opens the dialog. It turns shareLink into a Uri through a small helper. The helper returns null for a null or empty string, for anything Uri.TryCreate cannot parse as absolute, and for schemes other than http and https. It trims the input first, so a value pasted into the inspector with stray whitespace still works. A link is the one required piece of content. If the helper returns null for it, Feed logs an error naming the bad value, raises "share|error" and returns without calling the SDK. The image is optional. An empty one simply becomes a null photo Uri. A malformed one is logged as a warning and dropped rather than failing the whole share, because a broken thumbnail should not cost the player the post.

The dialog itself is FB.ShareLink. Its arguments are, in order, the content Uri, the title, the description, the photo Uri and the callback. I pass them positionally. Title and description go through a null-coalesce to string.Empty, because the new overload lets a caller pass null for them and the SDK expects strings there. I chose ShareLink over the older feed dialog because ShareLink works without a login. That matches the fix to SetShare, and it fits the name Share better than a timeline feed does.

SetShare stays the init callback for Share(). Instead of checking FB.IsLoggedIn, it checks FB.IsInitialized. That is how InitCallback already tells a successful init from a failed one. On success it calls Feed(). On failure it logs the same "Failed to Initialize the Facebook SDK" message that InitCallback uses, and raises "share|error" so the listener is not left waiting. I do not add FB.ActivateApp here. The other action-specific init callbacks, ImportRequest and GetFriendsRequest, do not call it either, and app activation is outside this task.

The new ShareCallback receives IShareResult and maps it to one status. A non-null Error is checked first, following GetUserDataCallback, and is logged and reported as "share|error". Cancelled comes next and becomes "share|cancel". Otherwise the share succeeded. If PostId is not empty the status is "share|ok|" plus the id, and if it is empty the status is plain "share|ok". Facebook often omits the post id for link shares, so a listener has to handle both forms. The three-field shape mirrors "get_user_data|ok|…", which the class already documents as splitting on the first two '|' characters. A listener that only looks at the first two fields sees "share" and "ok" either way. The raw result is logged on entry, as appRequestCallback and APICallback do.

I also extend the class summary with one sentence naming the share statuses. A listener author reads that comment to learn what the event carries, and the new statuses follow the existing throwing behaviour: with no subscriber, raising "share|…" throws like every other status. I keep that contract because the summary states it deliberately.

Here is what callers will notice. Share() with no arguments now actually opens a dialog, and it now always ends in exactly one FbAuthStateChanged call with a "share|" prefix. There is one exception: if the player closes the app while the dialog is up, the SDK may never call back. The controller's handler will start receiving a prefix it has probably never seen. Whether it ignores unknown prefixes or treats them as errors still has to be checked. The new overload is purely additive. The class raises no other new statuses, and the other methods keep their behaviour and texts.

Some examples. Take the fields as they come, all empty, and the SDK already initialized. Today Share() calls the empty Feed() and nothing happens. With the change, the helper returns null for the empty link, the console shows "Share: invalid or missing link ''", and the listener receives "share|error". Now take a valid absolute https link in shareLink, "not a url" in shareImage, an SDK not yet initialized and a player not logged in. Today FB.Init runs, SetShare sees FB.IsLoggedIn false, and nothing further happens. With the change, SetShare sees FB.IsInitialized true and calls Feed(). The image is rejected with a warning, and ShareLink opens with a null photo Uri. If the player then posts and the SDK returns no id, the listener gets "share|ok". If the player backs out, it gets "share|cancel".

Edge cases I still weigh. A link like "ftp://…" parses as absolute but is rejected by the scheme check, which is what I want, since the dialog only understands web links. A relative path fails TryCreate with UriKind.Absolute. Calling Share() twice quickly while init is pending would pass SetShare to FB.Init twice. That is the same exposure ImportFriends and GetFriends already have, so I leave it alone rather than invent a pending-share queue.

A test should pin down several things. An empty or non-http link yields "share|error" without reaching FB.ShareLink. An invalid image still leads to a ShareLink call with a null photo. A failed init reports "share|error" through SetShare. The callback maps Error, Cancelled, an empty PostId and a present PostId to "share|error", "share|cancel", "share|ok" and "share|ok|<id>" respectively. And the four-argument overload leaves its values in the fields, so a later Share() reuses them.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Every status goes through FbAuthStateChanged, which throws if no listener has subscribed.
+/// Share reports "share|ok" (plus "|" and the post id when Facebook returns one), "share|cancel" or "share|error".
 /// </summary>
 public class FbApi : MonoBehaviour
 {
@@ -18,6 +19,13 @@
 	// user want to login facebook?
 	bool userLogin = false;
 
+	// Content used by Share(); set it in the inspector or through Share(link, title, description, image).
+	// Only the link is required, and it must be an absolute http or https url.
+	public string shareLink = string.Empty;
+	public string shareTitle = string.Empty;
+	public string shareDescription = string.Empty;
+	public string shareImage = string.Empty;
+
 	void Awake()
 	{
 		// Awake may run again after the SDK is already up (another instance or scene), so only the
@@ -82,9 +90,66 @@
 		}
 	}
 
-	void Feed() {}
-
-	// Share urls
+	// Open the share dialog with the configured content
+	void Feed()
+	{
+		Uri link = ToShareUri(shareLink);
+		if (link == null)
+		{
+			Debug.LogError("Share: invalid or missing link '" + shareLink + "'");
+			FbAuthStateChanged(this, "share|error");
+			return;
+		}
+
+		// The image is optional; an invalid one is dropped rather than failing the share.
+		Uri image = ToShareUri(shareImage);
+		if (image == null && !string.IsNullOrEmpty(shareImage))
+		{
+			Debug.LogWarning("Share: ignoring invalid image '" + shareImage + "'");
+		}
+
+		FB.ShareLink(
+			link,
+			shareTitle ?? string.Empty,
+			shareDescription ?? string.Empty,
+			image,
+			ShareCallback
+		);
+	}
+
+	// Parse an absolute http(s) url for the share dialog, or null when it is empty or malformed
+	Uri ToShareUri(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return null;
+		}
+
+		Uri uri;
+		if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out uri))
+		{
+			return null;
+		}
+
+		if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+		{
+			return null;
+		}
+
+		return uri;
+	}
+
+	// Share the given content; title, description and image may be null or empty
+	public void Share(string link, string title, string description, string image)
+	{
+		shareLink = link;
+		shareTitle = title;
+		shareDescription = description;
+		shareImage = image;
+		Share();
+	}
+
+	// Share the configured link through the Facebook share dialog; no login is needed
 	public void Share()
 	{
 		if (!FB.IsInitialized)
@@ -122,11 +187,42 @@
 		}
 	}
 	
+	// Init callback used by Share(); the share dialog needs an initialized SDK, not a login
 	void SetShare ()
 	{
-		if (FB.IsLoggedIn)
+		if (FB.IsInitialized)
 		{
 			Feed();
+		}
+		else
+		{
+			Debug.LogError("Failed to Initialize the Facebook SDK");
+			FbAuthStateChanged(this, "share|error");
+		}
+	}
+
+	// share dialog closed
+	void ShareCallback(IShareResult result)
+	{
+		Debug.Log("SHARE CALLBACK " + result.RawResult);
+
+		if (result.Error != null)
+		{
+			Debug.LogError(result.Error);
+			FbAuthStateChanged(this, "share|error");
+		}
+		else if (result.Cancelled)
+		{
+			FbAuthStateChanged(this, "share|cancel");
+		}
+		else if (!string.IsNullOrEmpty(result.PostId))
+		{
+			// Same three-field shape as get_user_data: split only on the first two '|' characters.
+			FbAuthStateChanged(this, "share|ok|" + result.PostId);
+		}
+		else
+		{
+			FbAuthStateChanged(this, "share|ok");
 		}
 	}
 
